Once a label's horizontal or vertical alignment has been assigned, assigning the default text again still counts as an explicit choice and is saved. Callers need a way to return either alignment to its unset state independently, so that saved instances hold only real choices.

The VerticalAlignment setter stores whatever it receives and then puts m_IsVerticalAlignmentDefault to false, whatever the value is. The flag comment says that SaveTo skips attributes whose flag is true, so that flag decides whether the attribute is written. Assigning the default text therefore restores the value but not the state: the label looks default and is still treated as explicitly set.

I could make the setter recognise the default text and raise the flag itself. That would change what existing assignments produce on save, and a caller may want "<default>" written out deliberately. A separate, explicit operation leaves the setters as they are. I give each alignment its own method, ResetHorizontalAlignment and ResetVerticalAlignment, because someone dropping a vertical choice may well want to keep the horizontal one. Both take the text from the existing Default constants, so no new literal appears.

Take a label whose VerticalAlignment is set to "Top" and then to "<default>". Today the value ends as "<default>" with the flag false, so the attribute is not skipped. If ResetVerticalAlignment is called after "Top" instead, the value is again "<default>" but the flag is true, and SaveTo leaves the attribute out. Calling the method on a label that was never changed gives the same pair, so repeating it is harmless. Assigning "Bottom" afterwards goes through the setter and marks the attribute as set again. Copying the value to another label through the setter likewise marks it as set there.

The comment on the flags describes them as true until a value is assigned or loaded, which reads as one-way, so it has to mention the new way back for the two alignments. A test should pin down that a reset after "Top" saves no vertical alignment, that a horizontal "Left" on the same label survives it, and the mirrored case. It should also check that plainly assigning "<default>" is still written, since that behaviour is meant to stay.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Each Is...Default flag is true until the paired value is assigned through its setter or
         /// loaded as non-default; SaveTo skips attributes whose flag is true.
+        /// ResetHorizontalAlignment and ResetVerticalAlignment make their flag true again.
         /// </summary>
         private bool m_IsNameDefault;
         private string  m_Description;
@@ -218,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns HorizontalAlignment to its default and marks it as not set, so SaveTo skips it.
+        /// Assigning HorizontalAlignmentValue.Default instead still counts as an explicit value.
+        /// </summary>
+        public void ResetHorizontalAlignment()
+        {
+            m_HorizontalAlignment = HorizontalAlignmentValue.Default;
+            m_IsHorizontalAlignmentDefault = true;
+        }
+
+        /// <summary>
+        /// Same as ResetHorizontalAlignment, for VerticalAlignment.
+        /// </summary>
+        public void ResetVerticalAlignment()
+        {
+            m_VerticalAlignment = VerticalAlignmentValue.Default;
+            m_IsVerticalAlignmentDefault = true;
+        }
+
         public string ThemeClass
         {
             get { return m_ThemeClass; }
